The backup step in the daily worker judges the age of a backup by the file's creation time, which follows the host's own clock and time zone, while "now" comes from the Tehran clock. On a host outside Tehran time, or after backups are copied to another disk, the cooldown and retention windows are wrong. The lookup can also pick up, and prune, backups of another database whose name begins the same way. Both windows should follow the time recorded in the backup's name and consider only that database's own backups. Backup file names must not change.

The cooldown check subtracts `lastBackupFile.CreationTime` from `TrueAppTime.TehranTime`, and the pruning loop compares the same property with `TrueAppTime.TehranTime.AddDays(-retentionDays)`. `CreationTime` is expressed in the host's local time zone, so these are two different clocks. They agree only when the host runs on Tehran time and its clock is right. The property also describes the file on this disk, not the backup: copying a folder of old backups to a new drive normally makes every one of them look freshly taken.

Take a host on UTC, a `cooldownHours` of 20 and a backup taken at 08:00 Tehran time on 10 March 2025. The file system reports 04:30 as its creation time. At 02:00 Tehran time the next day the true age is 18 hours, but the present subtraction gives 21.5, which is not below 20, so a second backup starts and the method does not return false. The nightly workers for identity, storage and trading all use that result, and the trading one tests for false explicitly, so a wrong answer probably lets the rest of a nightly job run again too.

There is a second fault in the same two places. The search pattern is `{moduleName}_{dbName}_*.bak`, and the star accepts anything. With module `Trading` and database `App`, it also matches `Trading_App_Archive_20250310_0200.bak`, which belongs to a database called `App_Archive`. A recent backup of that database can therefore suppress the backup of `App`, and the retention setting passed for `App` can delete files that are not its own.

The name already carries what I need. Every backup is written with a `yyyyMMdd_HHmm` stamp taken from `TrueAppTime.TehranTime`, the very clock that the age is measured against. Reading the stamp back puts both sides of the subtraction on one clock and survives copying. It also settles ownership: whatever follows the prefix must be exactly a stamp, so `Archive_20250310_0200` fails to parse and is set aside. Converting `CreationTime` to Tehran time would cure the zone offset alone, leaving a wrong host clock, copied files and the loose match as they are.

So a small helper, `GetBackupTime`, takes a file and the prefix and returns the stamped time, or null when the remainder is not a stamp. The cooldown takes the maximum of those values; `Max` over nullable dates skips nulls and yields null for an empty folder, which fits the existing null check. In the UTC example the stamp `20250310_0800` now gives 18 hours, which is below 20, and the run is skipped. In pruning, a null compared with the cutoff is false, so a file without a readable stamp is never deleted.

That last point is a visible difference: a backup renamed by hand, such as `Trading_App_manual.bak`, today counts for the cooldown and is eventually pruned, and from now on it does neither. I think that is right, since its name no longer says when it was taken. The stamp has minute precision, so an age can come out up to a minute longer than it really is, which is negligible against windows set in hours and days.

Culture needs care. The interpolated name is formatted with the current culture today, and under a Persian culture that can mean a different calendar year in the name. Switching the writer to the invariant culture would alter names on such hosts, and parsing with a culture other than the writer's would misread the year. I keep the current culture and state it explicitly on both sides, with one shared format constant, so names stay as they are and the reader matches the writer. A host whose culture setting changes between runs would still misread older stamps, and I accept that.

Tests should pin the helper's effect through files in a temporary folder. A file whose stamp is recent but whose creation time is old must trigger the cooldown, and the reverse must not. A file of `App_Archive` must neither block nor be pruned by a run for `App`. A file stamped before the retention cutoff is deleted even if its creation time is today.

@@ -16,6 +16,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Data.SqlClient;
 using System.IO;
+using System.Globalization;
 using System;
 using System.Linq;
 
@@ -94,19 +95,20 @@
                 // تشخیص قوی و مقایسه‌ای پنجره زمانی: سرور نباید در این ساعت قبلاً بکاپ گرفته باشد
                 // ------------------------------------------------------------------------
                 var dirInfo = new DirectoryInfo(backupPath);
-                // Backup files are named moduleName_dbName_timestamp.bak, so this pattern finds
-                // only this module's backups of this database; the newest by creation time decides
-                // the cooldown.
-                var lastBackupFile = dirInfo.GetFiles($"{moduleName}_{dbName}_*.bak")
-                                            .OrderByDescending(f => f.CreationTime)
-                                            .FirstOrDefault();
-
-                if (lastBackupFile != null)
-                {
-                    // Example: with cooldownHours 20, a last backup created at 08:00 and a current
+                // Backup files are named moduleName_dbName_timestamp.bak. The pattern alone also
+                // matches databases whose name merely starts with this one, so GetBackupTime
+                // yields null for those; the newest remaining stamp decides the cooldown.
+                string backupPrefix = $"{moduleName}_{dbName}_";
+                var lastBackupTime = dirInfo.GetFiles($"{backupPrefix}*.bak")
+                                            .Select(f => GetBackupTime(f, backupPrefix))
+                                            .Max();
+
+                if (lastBackupTime != null)
+                {
+                    // Example: with cooldownHours 20, a last backup stamped 08:00 and a current
                     // time of 02:00 the next day, 18 hours have passed; 18 < 20, so this run is
                     // skipped.
-                    var timeSinceLastBackup = TrueAppTime.TehranTime - lastBackupFile.CreationTime;
+                    var timeSinceLastBackup = TrueAppTime.TehranTime - lastBackupTime.Value;
                     if (timeSinceLastBackup.TotalHours < cooldownHours)
                     {
                         _logger.LogInformation("بکاپ اخیر ماژول {Module} ({DbName}) کمتر از {Cooldown} ساعت پیش گرفته شده است. لغو اجرای مجدد.", moduleName, dbName, cooldownHours);
@@ -115,7 +117,7 @@
                 }
 
                 // تولید نام منحصربه‌فرد فایل بکاپ همراه با نام دیتابیس و تاریخ/زمان تقویمی
-                string backupFileName = $"{moduleName}_{dbName}_{TrueAppTime.TehranTime:yyyyMMdd_HHmm}.bak";
+                string backupFileName = $"{backupPrefix}{TrueAppTime.TehranTime.ToString(BackupStampFormat, CultureInfo.CurrentCulture)}.bak";
                 string fullPath = Path.Combine(backupPath, backupFileName);
 
                 _logger.LogInformation("در حال بکاپ‌گیری از دیتابیس {DbName} (ماژول {Module}) در مسیر {Path}", dbName, moduleName, fullPath);
@@ -137,9 +139,11 @@
                 // پاکسازی و حذف فایل‌های قدیمی‌تر از تعداد نگهداری روز (مشخص شده توسط ماژول)
                 _logger.LogInformation("بکاپ ایجاد شد. پاکسازی فایل‌های قدیمی‌تر از {Days} روز...", retentionDays);
 
-                // Example: with retentionDays 7 and the current time at 03:00 on day 10, files
-                // created before 03:00 on day 3 are deleted and the rest are kept.
-                foreach (var f in dirInfo.GetFiles($"{moduleName}_{dbName}_*.bak").Where(f => f.CreationTime < TrueAppTime.TehranTime.AddDays(-retentionDays)))
+                // Example: with retentionDays 7 and the current time at 03:00 on day 10, backups
+                // stamped before 03:00 on day 3 are deleted and the rest are kept. A file without
+                // a readable stamp gives null, which never compares as older, so it is kept too.
+                var oldestKept = TrueAppTime.TehranTime.AddDays(-retentionDays);
+                foreach (var f in dirInfo.GetFiles($"{backupPrefix}*.bak").Where(f => GetBackupTime(f, backupPrefix) < oldestKept))
                 {
                     try
                     {
@@ -242,6 +246,27 @@
             }
         }
 
+        /// <summary>
+        /// Format of the Tehran time stamp that ends every backup file name; written and read with
+        /// the current culture, so both sides use the same calendar.
+        /// </summary>
+        private const string BackupStampFormat = "yyyyMMdd_HHmm";
+
+        /// <summary>
+        /// Reads the Tehran time at which a backup was taken from its file name, which must start
+        /// with filePrefix; returns null when the rest of the name is not exactly a time stamp.
+        /// </summary>
+        private static DateTime? GetBackupTime(FileInfo file, string filePrefix)
+        {
+            string stamp = Path.GetFileNameWithoutExtension(file.Name).Substring(filePrefix.Length);
+            if (DateTime.TryParseExact(stamp, BackupStampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var backupTime))
+            {
+                return backupTime;
+            }
+
+            return null;
+        }
+
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             while (!stoppingToken.IsCancellationRequested)
